When the achievement data cannot be fetched, the achievement screen traps the player. Offline, the close button stays disabled behind the network popup; after a network error, the loading panel also stays up. The screen also keeps reacting after it is dismissed: leaving in the middle of a tab switch or a load still lets the pending event carry on with the setup. Make a failed load leave a screen that can be closed, with no loading panel over it, and make dismissal end whatever was pending. The normal load, the tab switching and the popups should stay as they are.

The screen runs as a chain of events. When its own bring-in ends it disables Button_Close, brings in Panel_DataLoading, listens to WebManager and sends the request. The reply goes to Panel_Accumulate, the loading panel is dismissed, and its "close" event re-enables the buttons and continues the setup. A tab switch works the same way: the current panel is dismissed and its "close" event calls updatePanels. Each link only knows the next one, and nothing records which link the screen is waiting on.

The first consequence is the failure path. Button_Close.SetEnable(false) runs before the reachability check, and the offline branch then does nothing but open the network popup. No later event is due, because no request went out and no loading panel was shown, so nothing in that chain turns the button back on.

The network error path is worse. onErrorNetwork clears the WebManager listeners and opens the same popup, but Panel_DataLoading was brought in before the request and is never dismissed there. Its "close" event is what would re-enable Button_Close, and that listener is only attached after a completed reply. The popup may well lead the player somewhere else in some cases, but this screen should not rely on that to be escapable.

The second consequence shows on the way out. dismissStart removes only the two "selected" listeners. The "update" and "complete" listeners on both inner panels stay attached, and every later opening registers them again. Any one-shot listener that happens to be waiting also survives: the two on WebManager, the "close" on the loading panel, or the "close" on the inner panel being switched away.

Take a concrete run. Accumulate is up, the player taps the cloth tab, so the wanted index becomes 1, onCloseSelectedPanel is attached to Panel_Accumulate and that panel is dismissed. Before its transition ends, the player closes the screen. Today the "close" event still arrives, m_selectedPanel becomes null and updatePanels runs with index 1, which brings in Panel_ClothCollection for a screen that is going away. Under the new code, dismissStart finds the step SwitchingTab and removes that listener first, so the late "close" reaches nobody here.

I could patch each hole alone: enable the button in two places, dismiss the loader in one, and call every RemoveEventListener on every dismissal. The last part bothers me. It would remove listeners that were mostly never attached, and whether the event classes accept that quietly still has to be checked. It would also leave the reader to work out which of them can be live at any moment.

So I prefer to record the step explicitly. A small private enum names the positions: Idle, Requesting, ClosingLoader, Failed, Ready and SwitchingTab. Three of them own something that is outstanding, and abandonPendingStep undoes exactly that. The other three own nothing, so it leaves them alone. Listeners are then removed only where the step says they were attached, and Idle guards the screen-wide ones the same way when dismissal comes before bring-in has ended.

Failure gets one path, failLoading, shared by the offline branch and onErrorNetwork. It dismisses the loading panel only if the step is Requesting, since offline it was never brought in. Then it moves to Failed, enables Button_Close and opens the popup last, so that if the popup ends up dismissing this screen, the state is already consistent. With NotReachable, the present lines end with a popup and a disabled close button; the new ones end with the same popup and an enabled one. With a network error, the loading panel goes away as well.

I leave the tab buttons out of the failed state on purpose. The offline branch already says they stay hidden and disabled, and showing tabs without data would be a new product decision. Closing and reopening the screen runs bringInEnded again, and with it a fresh request, which is enough of a retry for now. A reply that completes with an error code is not a failure in this sense: it still hands its info to Panel_Accumulate and goes through the loader's "close" as before.

Ordering matters because some of these calls might dispatch events at once. The step is therefore set before the call that can trigger the next event: Requesting before the request is sent, ClosingLoader and SwitchingTab before the matching Dismiss, Ready before updatePanels. If a panel closed synchronously, its handler would still set the later step last, rather than have it overwritten by the earlier one.

A second tab tap during a switch needs care too. Today it attaches onCloseSelectedPanel to the same panel again and dismisses it again. While the step is SwitchingTab, the new code updates the tab group and stops there, because the pending "close" calls updatePanels, which goes by the latest index. Tapping cloth and then accumulate before the transition ends should therefore still finish on accumulate, with a single listener and a single Dismiss.

Leaving while the request is out means the reply is ignored, and the loading panel is dismissed together with the screen. WebManager itself may still finish the request; nothing here cancels it, and I do not try to. If the player reopens quickly, an old reply could probably be taken for the new one. That is already possible today, and both answer the same question for the same account, so I leave it. I also keep RemoveAllEventListener on the error path, because narrowing it could change what other WebManager users get.

Public fields keep their names and types, which matters because other code reads Panel_Accumulate from this screen, and a test taps Button_ClothCollection and waits for Panel_ClothCollection to open. That route only passes through SwitchingTab and back to Ready. Clearing m_selectedPanel on dismissal is safe for reopening, since updatePanels evidently chooses by index, and the chosen index is not touched, so the last tab still comes back.

Tests should pin down the two failures and the two early exits. Offline, and again after a "network error" event, Button_Close should be enabled, and in the second case the loading panel should end up closed. Dismissing the screen straight after tapping the cloth tab should leave Panel_ClothCollection closed after enough frames for the transition, and dismissing during the request should leave the loading panel closed with a late reply changing nothing. A quick double switch that ends on the first tab is worth one more case, and the existing cloth tab test covers the ordinary path.

@@ -6,6 +6,10 @@
  * Switching tabs dismisses the current inner panel and brings in the next one only after that
  * panel's "close" event. Inner panels lock and unlock the buttons through "update" and "complete"
  * events.
+ *
+ * When the data cannot be fetched, the loading panel is taken down and only the close button works.
+ * The screen records which step it is in, so that dismissing it at any time also drops the events
+ * that step was still waiting for.
  */
 using UnityEngine;
 using SelveLin;
@@ -29,6 +33,28 @@
 
     BasePanel m_selectedPanel;
 
+    /// <summary>
+    /// Steps of the screen between opening and dismissal. Requesting, ClosingLoader and SwitchingTab
+    /// each wait for an event; abandonPendingStep must undo whatever they have attached.
+    /// </summary>
+    enum ScreenStep
+    {
+        // Not open, or the screen's own bring-in has not ended yet.
+        Idle,
+        // The request is out and the loading panel is shown.
+        Requesting,
+        // The reply has been handled and the loading panel is on its way out.
+        ClosingLoader,
+        // The data could not be fetched; the player can only close the screen.
+        Failed,
+        // The tabs can be used.
+        Ready,
+        // The current inner panel is on its way out and the next one follows.
+        SwitchingTab
+    }
+
+    ScreenStep m_step;
+
     protected override void initialize()
     {
         base.initialize();
@@ -36,6 +62,7 @@
         // Replaces any inspector assignment with the scene object named Panel_DataLoading;
         // GetComponent on a missing object would throw here.
         Panel_DataLoading = GameObject.Find("Panel_DataLoading").GetComponent<DataLoadingPanel>();
+        m_step = ScreenStep.Idle;
         m_selectedIndex = 0;
 
         disableUIs();
@@ -55,14 +82,7 @@
     {
         base.bringInEnded();
 
-        Panel_Accumulate.AddEventListener("update", onEventInnerPanel);
-        Panel_Accumulate.AddEventListener("complete", onEventInnerPanel);
-
-        Panel_ClothCollection.AddEventListener("update", onEventInnerPanel);
-        Panel_ClothCollection.AddEventListener("complete", onEventInnerPanel);
-
-        Button_Accumulate.AddEventListener("selected", onSelectedButtons);
-        Button_ClothCollection.AddEventListener("selected", onSelectedButtons);
+        addScreenListeners();
 
         // base.bringInEnded has just enabled the close button, so it is disabled again until
         // loading finishes.
@@ -70,26 +90,116 @@
 
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            Panel_DataLoading.BringIn();
-            WebManager.Instance.AddEventListener("network error", onErrorNetwork);
-            WebManager.Instance.AddEventListener("complete", onCompleteReceiveData);
-            WebManager.Instance.SendToWeb(WebPacketFactory.CreateGetAchievement(UserDataManager.Instance.GetAccountSeq(), UserDataManager.Instance.GetCertificationKey()), false, false);
+            requestAchievement();
         }
         else
         {
-            // When offline, no request is made and the tab buttons stay hidden and disabled.
-            WorldMapGUIManager.Instance.PopupPanelManager.OpenDiscardNetwork();
+            // When offline, no request is made and the loading panel is never shown.
+            failLoading();
         }
     }
 
     protected override void dismissStart()
     {
+        abandonPendingStep();
+
+        // In Idle the bring-in never ended, so the screen listeners were not attached.
+        if (m_step != ScreenStep.Idle)
+        {
+            removeScreenListeners();
+        }
+
+        m_step = ScreenStep.Idle;
+        m_selectedPanel = null;
+
+        disableUIs();
+
+        base.dismissStart();
+    }
+
+    void addScreenListeners()
+    {
+        Panel_Accumulate.AddEventListener("update", onEventInnerPanel);
+        Panel_Accumulate.AddEventListener("complete", onEventInnerPanel);
+
+        Panel_ClothCollection.AddEventListener("update", onEventInnerPanel);
+        Panel_ClothCollection.AddEventListener("complete", onEventInnerPanel);
+
+        Button_Accumulate.AddEventListener("selected", onSelectedButtons);
+        Button_ClothCollection.AddEventListener("selected", onSelectedButtons);
+    }
+
+    void removeScreenListeners()
+    {
+        Panel_Accumulate.RemoveEventListener("update", onEventInnerPanel);
+        Panel_Accumulate.RemoveEventListener("complete", onEventInnerPanel);
+
+        Panel_ClothCollection.RemoveEventListener("update", onEventInnerPanel);
+        Panel_ClothCollection.RemoveEventListener("complete", onEventInnerPanel);
+
         Button_Accumulate.RemoveEventListener("selected", onSelectedButtons);
         Button_ClothCollection.RemoveEventListener("selected", onSelectedButtons);
-
-        disableUIs();
-
-        base.dismissStart();
+    }
+
+    /// <summary>
+    /// Shows the loading panel and asks the server for the user's achievement data.
+    /// </summary>
+    void requestAchievement()
+    {
+        // Set before sending, so that even an immediate reply finds the right step.
+        m_step = ScreenStep.Requesting;
+
+        Panel_DataLoading.BringIn();
+        WebManager.Instance.AddEventListener("network error", onErrorNetwork);
+        WebManager.Instance.AddEventListener("complete", onCompleteReceiveData);
+        WebManager.Instance.SendToWeb(WebPacketFactory.CreateGetAchievement(UserDataManager.Instance.GetAccountSeq(), UserDataManager.Instance.GetCertificationKey()), false, false);
+    }
+
+    /// <summary>
+    /// Ends loading without data. The tab buttons stay hidden and disabled, but the screen can be
+    /// closed; opening it again makes a new attempt.
+    /// </summary>
+    void failLoading()
+    {
+        if (m_step == ScreenStep.Requesting)
+        {
+            Panel_DataLoading.Dismiss();
+        }
+
+        m_step = ScreenStep.Failed;
+        Button_Close.SetEnable(true);
+
+        WorldMapGUIManager.Instance.PopupPanelManager.OpenDiscardNetwork();
+    }
+
+    /// <summary>
+    /// Drops the events the current step still waits for, so that none of them continues the setup
+    /// of a dismissed screen. Steps that wait for nothing are left alone.
+    /// </summary>
+    void abandonPendingStep()
+    {
+        switch (m_step)
+        {
+            case ScreenStep.Requesting:
+                {
+                    WebManager.Instance.RemoveEventListener("network error", onErrorNetwork);
+                    WebManager.Instance.RemoveEventListener("complete", onCompleteReceiveData);
+                    Panel_DataLoading.Dismiss();
+                    break;
+                }
+
+            case ScreenStep.ClosingLoader:
+                {
+                    Panel_DataLoading.RemoveEventListener("close", onCloseDataLoadingPanel);
+                    break;
+                }
+
+            case ScreenStep.SwitchingTab:
+                {
+                    m_selectedPanel.RemoveEventListener("close", onCloseSelectedPanel);
+                    break;
+                }
+        }
     }
 
     void disableUIs()
@@ -146,8 +256,15 @@
         {
             TabGroup.SetSelectByIndex(m_selectedIndex);
 
+            // The panel is already closing; its "close" event brings in the latest choice.
+            if (m_step == ScreenStep.SwitchingTab)
+            {
+                return;
+            }
+
             if (m_selectedPanel != null)
             {
+                m_step = ScreenStep.SwitchingTab;
                 m_selectedPanel.AddEventListener("close", onCloseSelectedPanel);
                 m_selectedPanel.Dismiss();
             }
@@ -190,6 +307,7 @@
         // switch.
         m_selectedPanel.RemoveEventListener("close", onCloseSelectedPanel);
         m_selectedPanel = null;
+        m_step = ScreenStep.Ready;
 
         updatePanels();
     }
@@ -200,7 +318,7 @@
         // Clearing every WebManager listener also drops the pending "complete" handler.
         WebManager.Instance.RemoveAllEventListener();
 
-        WorldMapGUIManager.Instance.PopupPanelManager.OpenDiscardNetwork();
+        failLoading();
     }
 
     void onCompleteReceiveData(BaseEvent _event)
@@ -228,6 +346,7 @@
 
         Panel_Accumulate.SetAchievementInfo(achievementInfo);
 
+        m_step = ScreenStep.ClosingLoader;
         Panel_DataLoading.AddEventListener("close", onCloseDataLoadingPanel);
         // Setup continues in onCloseDataLoadingPanel once the loading panel's dismiss transition
         // ends.
@@ -237,6 +356,7 @@
     void onCloseDataLoadingPanel(BaseEvent _event)
     {
         Panel_DataLoading.RemoveEventListener("close", onCloseDataLoadingPanel);
+        m_step = ScreenStep.Ready;
 
         Button_Close.SetEnable(true);
         Button_Accumulate.SetEnable(true);
